When a network optimization or analysis fails, the log holds only a stack trace. It does not give the error message, the connection type, how far the tool had got, or whether cancellation had been requested. If a call to the client fails, nothing in this class records it, and an unknown connection type silently becomes the default. Please make these failures diagnosable from the log alone, without letting a dead client flood it with progress failures. What clients receive, and how errors propagate, must stay as it is; only the log content changes.

Both runs end their failure path the same way: the catch block formats a fixed prefix with ex.StackTrace and hands it to _logger. A stack trace says where something was thrown, but not what was thrown. The exception type, its message and any inner exception are all dropped, and for a COM failure the error code goes with them. Since the tool is reached through COM, the code and message are often the only useful part, because the managed frames probably look alike for many different causes.

The context of the run is missing as well. StartOptimize and StartAnalyze both receive a NetworkConnectionTypes value, and the tool reports begin, end and progress events as it works, yet none of that reaches the failure entry. Someone reading the log cannot tell a run that died before its first event from one that died near the end, nor whether a cancel had already been asked for.

A second gap sits in the calls to the client. OnToolStart, OnToolEnd and OnProgress are called straight from the tool's event methods, so an exception there travels back into the tool, which may turn it into something less specific or swallow it. The two completion calls run in ContinueWith continuations whose returned task nobody keeps, so an exception from OnOptimizeComplete or OnAnalyzeComplete stays on an unobserved task. A client that has gone away is a plausible cause in both situations, and this class writes nothing about it.

The third gap is the conversion switch. It has cases for the known connection types and no default, so any other value leaves ionetConnectionType as it was initialised and the tool is asked for that instead. Falling back may be intended, so I keep the returned value, but the substitution ought to leave a trace.

For the run failures I keep the two existing log prefixes, so any search for them still matches, and replace only what follows. DescribeFailure puts the connection type, the cancel flag and the last tool event in front of the exception itself. Formatting the exception rather than its StackTrace uses ToString, which already carries type, message, inner exceptions and the trace, and for a COMException the error code too. That is why I don't need separate formatting in the COMException branch; both branches of StartAnalyze use the same text and still return false.

Take StartOptimize with Wireless, where the tool has reported 40 overall and 10 for the current task and then throws a COMException with the message "Access denied". Today the entry is the prefix and a list of frames; neither "Access denied" nor Wireless appears as data. With the new lines the prefix is followed by "connection type: Wireless, cancel requested: False", a last tool event reading "overall 40%, current task 10%" along with tool, operation and message, and then the full exception including "Access denied". If it throws before any event, the last event reads "none".

The last event has to live in a field, because the event methods and the catch block share nothing else. It is written before the client is called, so a failing callback is logged together with the event that triggered it. NetBooster keeps one NetBoosterImpl in a volatile field and reuses it, so a value left over from an earlier run would be actively misleading; each start therefore clears it right after resetting _cancel. Two runs overlapping on one instance would share the field, but they already share _cancel in the same manner, and a log hint does not justify a per-run object. The field is volatile since the tool may report on a different thread from the one that logs.

For client calls I route all five through NotifyClient, which logs and then rethrows with a bare throw. Swallowing the exception would be tempting for progress events, but it would change how the tool reacts to a broken client, and perhaps keep a run going that stops today. The conversions of tool and operation happen inside the same lambda, so a failure there is also logged under the callback's name, which is fair because that callback was never delivered.

Logging every failed call has a cost: progress events can come in quantity, and a dead client would yield one full stack trace for each. NotifyClient therefore remembers the name of the callback that failed last and stays quiet while the same one keeps failing. If OnProgress fails fifty times in a row and then OnOptimizeComplete fails, the log gets two entries from NotifyClient rather than fifty-one, and the completion failure is not hidden. The same reset at each start clears this name, so a new run reports afresh. If the tool passes the callback error back out, the run's own catch adds its entry too, which I find useful rather than redundant.

In the switch, a default case logs the incoming value and the value used in its place. With a value such as (NetworkConnectionTypes)99, the present lines return the initial ionetConnectionType and say nothing; the new ones return the same thing and write an entry naming 99. I use Category.Exception and Priority.High here because those are the ones this class already logs with. A softer category would suit a fallback better, but whether the logger has one still has to be checked.

One oddity I leave alone: OnProgress receives overallPct in two consecutive positions, while currentTaskPct goes nowhere. Correcting that would change what clients see, which is outside this work. The event text does record currentTaskPct, so a failure entry at least shows both numbers.

Tests with a fake logger and a fake callback should pin down several things. A failed run's entry contains the exception message, the connection type and the last event, and the completion callback still arrives, with false for an analysis. A throwing OnProgress is logged once across repeated events and still throws to its caller each time. A second start on the same instance begins with "none". An unknown connection type returns what it does now and leaves exactly one entry per conversion, while the known types leave none.

@@ -30,6 +30,7 @@
         public void StartOptimize(NetworkConnectionTypes type, StringDictionary options)
         {
             _cancel = false;
+            ResetDiagnostics();
             // The caller returns at once and hears of the end only through OnOptimizeComplete.
             var task = Task.Factory.StartNew(() =>
             {
@@ -40,19 +41,20 @@
                 catch (Exception ex)
                 {
                     // Errors are logged and swallowed, so the task always finishes normally.
-                    _logger.Log(String.Format("Iolo Exception on NetBoosterImpl StartOptimize {0}", ex.StackTrace), Category.Exception, Priority.High);
+                    _logger.Log(String.Format("Iolo Exception on NetBoosterImpl StartOptimize {0}", DescribeFailure(type, ex)), Category.Exception, Priority.High);
                 }
                 
             });
 
             // Runs after success and failure alike. OnOptimizeComplete carries no result, so the
             // client cannot tell the two apart from it.
-            task.ContinueWith(t => LocalCallback.OnOptimizeComplete());
+            task.ContinueWith(t => NotifyClient("OnOptimizeComplete", () => LocalCallback.OnOptimizeComplete()));
         }
 
         public void StartAnalyze(NetworkConnectionTypes type, StringDictionary options)
         {
             _cancel = false;
+            ResetDiagnostics();
             var task = Task<bool>.Factory.StartNew(() =>
             {
                 try
@@ -65,18 +67,63 @@
                 {
                     // COM failures and all other exceptions are handled the same way. They are
                     // logged and reported as false, the same value as a negative answer.
-                    _logger.Log(String.Format("Iolo Exception on NetBoosterImpl StartAnalyze {0}", ex.StackTrace), Category.Exception, Priority.High);
+                    _logger.Log(String.Format("Iolo Exception on NetBoosterImpl StartAnalyze {0}", DescribeFailure(type, ex)), Category.Exception, Priority.High);
                     return false;
                 }
                 catch (Exception Ex)
                 {
-                    _logger.Log(String.Format("Iolo Exception on NetBoosterImpl StartAnalyze {0}", Ex.StackTrace), Category.Exception, Priority.High);
+                    _logger.Log(String.Format("Iolo Exception on NetBoosterImpl StartAnalyze {0}", DescribeFailure(type, Ex)), Category.Exception, Priority.High);
                     return false;
                 }
 
             });
 
-            task.ContinueWith(t => LocalCallback.OnAnalyzeComplete(t.Result));
+            task.ContinueWith(t => NotifyClient("OnAnalyzeComplete", () => LocalCallback.OnAnalyzeComplete(t.Result)));
+        }
+
+        // What the tool last reported in the current run, for the failure logs. The tool may report
+        // on another thread than the one that logs, hence volatile.
+        private volatile string _lastToolEvent = "none";
+
+        // Name of the callback that failed last in the current run. It keeps a dead client from
+        // filling the log with one entry per progress event.
+        private volatile string _lastFailedCallback;
+
+        private void ResetDiagnostics()
+        {
+            _lastToolEvent = "none";
+            _lastFailedCallback = null;
+        }
+
+        /// <summary>
+        /// Describes a failed run for the log: what was asked for, how far the tool had got, and the
+        /// whole exception with its type, message and inner exceptions.
+        /// </summary>
+        private string DescribeFailure(NetworkConnectionTypes type, Exception ex)
+        {
+            return String.Format("(connection type: {0}, cancel requested: {1}, last tool event: {2}) {3}",
+                type, _cancel, _lastToolEvent, ex);
+        }
+
+        /// <summary>
+        /// Makes one call to the client. A failure is logged and then passed on to the caller.
+        /// </summary>
+        private void NotifyClient(string callbackName, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Repeated failures of the same callback are logged once.
+                if (_lastFailedCallback != callbackName)
+                {
+                    _lastFailedCallback = callbackName;
+                    _logger.Log(String.Format("NetBoosterImpl callback {0} failed (last tool event: {1}) {2}", callbackName, _lastToolEvent, ex), Category.Exception, Priority.High);
+                }
+                throw;
+            }
         }
 
         private bool _cancel;
@@ -95,18 +142,22 @@
 
         public void OnToolBegin(Tools toolId, Operations operation)
         {
-            LocalCallback.OnToolStart(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
+            _lastToolEvent = String.Format("begin {0}/{1}", toolId, operation);
+            NotifyClient("OnToolStart", () => LocalCallback.OnToolStart(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation)));
         }
 
         public void OnToolEnd(Tools toolId, Operations operation)
         {
-            LocalCallback.OnToolEnd(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation));
+            _lastToolEvent = String.Format("end {0}/{1}", toolId, operation);
+            NotifyClient("OnToolEnd", () => LocalCallback.OnToolEnd(IoloConverters.ConvertToVcTool(toolId), IoloConverters.ConvertToVcOperation(operation)));
         }
 
         public void OnToolProgress(Tools toolId, Operations operation, int overallPct, int currentTaskPct, string msg, bool indeterminate)
         {
+            _lastToolEvent = String.Format("progress {0}/{1}, overall {2}%, current task {3}%, message \"{4}\"",
+                toolId, operation, overallPct, currentTaskPct, msg);
             // OnProgress has no slot for the tool id, so it is dropped.
-            LocalCallback.OnProgress(IoloConverters.ConvertToVcOperation(operation), overallPct, overallPct, msg, indeterminate);
+            NotifyClient("OnProgress", () => LocalCallback.OnProgress(IoloConverters.ConvertToVcOperation(operation), overallPct, overallPct, msg, indeterminate));
         }
         #endregion
 
@@ -132,6 +183,10 @@
                 case NetworkConnectionTypes.Wireless:
                     ionetConnectionType = NetConnectionType.nctWireless;
                     break;
+                default:
+                    // The tool is asked for the default value instead; only the log shows that.
+                    _logger.Log(String.Format("NetBoosterImpl has no conversion for connection type {0}, using {1}", vcType, ionetConnectionType), Category.Exception, Priority.High);
+                    break;
             }
             return ionetConnectionType;
         }
